The text in the settings lists goes stale once it is on screen. Changing the seconds, speed or interval of an existing item, or giving a stream mode new text, tells a bound list nothing about the new text. Track interval text also keeps the unit word it was built with, so after a language switch it stays in the old language. Every item should announce when its text changes. Time and interval items should also offer a RefreshText call for language switches, which must leave interval text assigned by a caller alone. Wording stays as it is.

The items here exist to be shown in lists, so the property that matters on screen is Text. What I want is simple: once an item is in an open list, its shown text should not drift away from what it is built from. Two things feed that text, the raw value and, for the time and interval items, the localized unit word. At present neither reliably reaches a list that has already read Text.

TimeItem is the nearest to right. The header comment says it rebuilds Text on every read, so whoever asks again gets a correct answer. The trouble is that nothing prompts the second read. The Seconds setter announces "Seconds" and stops there, so a binding to Text has no reason to look again. An item moved from 30 to 45 seconds would give the new text if asked, while the list goes on showing the old one.

The track items fail in a different way. TrackPointSpeedItem and TrackPointIntervalItem are plain classes with an automatic Text property, and their value setters store a finished string in it. The stored string is right for the new value, but there is no notification for a binding to react to. StreamModeItem already derives from BindableBase, yet its Text setter only stores the field, so new text from its owner is equally silent.

Language adds a second problem for the interval item. Its unit word comes from GetLangText inside the Interval setter and is then frozen in the string. If the language changes later, even a fresh read of Text returns the old word, and the only cure is to assign Interval again. TimeItem does not store an outdated word in that sense, but it still needs something to announce that its text should be read again. I take it that GetLangText answers in the language current at the time of the call, which is probably so given its name, but should be checked.

The first part of the answer is therefore notification. Seconds announces "Text" as well as "Seconds", StreamModeItem.Text announces itself, and both track items derive from BindableBase and announce Text and their own value. I use the same OnPropertyChanged call with a string name that TimeItem already uses, so the file keeps one style. SetProperty would also work, but it normally skips equal values, and mixing the two would make the items behave slightly differently from each other.

The second part is a way to say that the language has changed. I considered having each item listen for a language event, but I know of no such event to rely on, and short-lived list items subscribing to something long-lived is an easy way to keep them in memory. A public RefreshText method leaves the timing to the owner of the lists, who is best placed to know when a switch happens. The view model fills these lists in code, so walking them once after a switch is a small step there.

For TimeItem, RefreshText only announces "Text", because reading the property does the rest. For TrackPointIntervalItem it has to rebuild the stored string, so the wording moves out of the setter into BuildText, and both the setter and RefreshText go through it. That keeps one place deciding between hours and minutes. I could instead compute the interval text on every read as TimeItem does, but then a text assigned by a caller would be lost on the next read, and today it survives until Interval is set again.

That last behaviour deserves care, because a careless refresh would break it. If a caller gives an interval item its own label, RefreshText must not replace it with a computed one. The item therefore remembers whether its current text was assigned. The Text setter sets that mark, the Interval setter clears it before rebuilding, and RefreshText returns early while it is set. An assigned label still gives way to a new Interval, exactly as it does now.

TrackPointSpeedItem gets no RefreshText. Its suffix is a fixed km/h with no language lookup, so a language switch has nothing to renew there. StreamModeItem does not need one either, since it never builds its text and its owner has to supply the translated string. Once the setter announces the change, assigning that string is enough. A method that did nothing on either class would only mislead.

Taking an interval of 120 under the present lines, the value divides evenly by 60, so Text becomes "2" followed by the word for strHours in the language of that moment. After a switch it still holds the earlier word. Under the new lines the first string is identical, and after RefreshText the same branch runs again, so Text is "2" with the word the lookup now returns, and a Text notification goes out. An interval of 90 is still "90" plus the strMinutes word, since the mixed case is not split into hours and minutes.

For speed, setting 500 gives "500 km/h" before and after. The difference shows when the same item is then set to 800. Today the string becomes "800 km/h" without any signal; now Text is announced through its own setter and Speed follows. Both announcements come after the fields hold their new values, so a handler reading either property sees a consistent pair.

Errors in the interval item keep their present shape. If a language lookup throws while Interval is being set, the exception still reaches the caller, with the new interval stored and the previous text in place. RefreshText lets such an exception through as well, and does not announce anything in that case. One small corner is an item whose Interval was never set: its Text is null now, and a refresh turns it into the zero hours text, which matches the zero that Interval reports.

Existing callers should notice nothing in the values they get. The view model creates track items through object initializers and reads Speed and Interval back when saving, and an existing test compares the interval text straight after construction. All of that keeps the same property names, types and strings. The new base class only adds the notification event, and an item without subscribers announces to nobody.

A test should subscribe to PropertyChanged on each item, change the value or, for StreamModeItem, the text, and expect "Text" among the names raised. For the interval item it should also check that RefreshText leaves an assigned label untouched, that setting Interval afterwards replaces that label, and that a later refresh then works from the new interval. Where the test setup allows the language to be switched, the strongest case is building the item in one language, switching, refreshing, and comparing Text with a newly built item of the same interval.

@@ -1,9 +1,10 @@
 /*
  * Display items for terminal settings lists, each pairing a raw value with the text shown for it.
  * Time and track-interval text uses localized unit words from GetLangText, while speed text uses a
- * fixed km/h suffix. TimeItem raises change notifications and rebuilds Text on every read. The
- * track items rebuild Text only when their value is set, and StreamModeItem just holds the values
- * given to it.
+ * fixed km/h suffix. TimeItem rebuilds Text on every read, the track items store it when their
+ * value is set, and StreamModeItem just holds the text given to it. Every item announces Text when
+ * it is set or its value changes, so a list that is already open can follow. After a language
+ * switch, RefreshText on TimeItem and TrackPointIntervalItem brings the unit words up to date.
  */
 using System;
 using Prism.Mvvm;
@@ -24,6 +25,8 @@
             {
                 _seconds = value;
                 OnPropertyChanged("Seconds");
+                // Text is computed from Seconds, so bindings to it have to read it again too.
+                OnPropertyChanged("Text");
             }
         }
 
@@ -66,6 +69,15 @@
                 OnPropertyChanged("Text");
             }
         }
+
+        /// <summary>
+        /// Makes bindings read Text again, for use after the language has changed.
+        /// </summary>
+        public void RefreshText()
+        {
+            // The getter looks the unit words up on each read, so announcing Text is enough.
+            OnPropertyChanged("Text");
+        }
     }
 
     class StreamModeItem : BindableBase
@@ -87,7 +99,12 @@
         public string Text
         {
             get { return _text; }
-            set { _text = value; }
+            set
+            {
+                _text = value;
+                // The owner supplies this text, so a translated one arrives through here.
+                OnPropertyChanged("Text");
+            }
         }
 
         private string _Value;
@@ -101,10 +118,20 @@
         }
     }
 
-    class TrackPointSpeedItem
-    {
+    class TrackPointSpeedItem : BindableBase
+    {
+        private string _text;
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                OnPropertyChanged("Text");
+            }
+        }
+
         private int _speed;
-        public string Text { get; set; }
         public int Speed
         {
             get { return _speed; }
@@ -114,11 +141,12 @@
                 // Text follows Speed only through this setter, so 60 gives "60 km/h". Text
                 // assigned directly afterwards stays until Speed is set again.
                 Text = $"{value} km/h";
-            }
-        }
-    }
-
-    class TrackPointIntervalItem
+                OnPropertyChanged("Speed");
+            }
+        }
+    }
+
+    class TrackPointIntervalItem : BindableBase
     {
         private int _interval;
         public int Interval
@@ -127,16 +155,50 @@
             set
             {
                 _interval = value;
-                // Whole hours are shown in hours, with strHour for exactly one: 60 gives "1" plus
-                // strHour and 120 gives "2" plus strHours. 90 stays "90" plus strMinutes, and 0
-                // takes the hours branch with strHours.
-                if (value % 60 == 0)
-                    Text = $"{value / 60} {this.GetLangText(value / 60 == 1 ? "strHour" : "strHours")}";
-                else
-                    Text = $"{value} {this.GetLangText("strMinutes")}";
-            }
-        }
-
-        public string Text { get; set; }
+                // A new interval replaces any text that a caller assigned before it.
+                _textAssigned = false;
+                RefreshText();
+                OnPropertyChanged("Interval");
+            }
+        }
+
+        // True while Text holds what a caller assigned instead of the text built from Interval.
+        private bool _textAssigned;
+
+        private string _text;
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                _textAssigned = true;
+                OnPropertyChanged("Text");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Text from Interval, for use after the language has changed. Text assigned by a
+        /// caller is kept.
+        /// </summary>
+        public void RefreshText()
+        {
+            if (_textAssigned)
+                return;
+
+            _text = BuildText();
+            OnPropertyChanged("Text");
+        }
+
+        private string BuildText()
+        {
+            // Whole hours are shown in hours, with strHour for exactly one: 60 gives "1" plus
+            // strHour and 120 gives "2" plus strHours. 90 stays "90" plus strMinutes, and 0
+            // takes the hours branch with strHours.
+            if (_interval % 60 == 0)
+                return $"{_interval / 60} {this.GetLangText(_interval / 60 == 1 ? "strHour" : "strHours")}";
+
+            return $"{_interval} {this.GetLangText("strMinutes")}";
+        }
     }
 }
